Entering a part that is already on the factor is unreliable when duplicates are allowed. If the existing quantity is fractional, the entry either fails with the error message or loses the fraction. The quantity in the secondary unit is not refreshed along with the count. The raised row should gain exactly one, with a blank count or blank unit factor handled sensibly, and should be the row that made the code a duplicate. After any accepted, merged, refused or unknown code, the selection should land on an entry cell the user can see.

When DuplicateRowsFactor is 'A' and the typed part is already in the grid, the present code reads the Count cell with Convert.ToInt32, adds one and writes it back. That suits a factor where everything is sold by the piece. It does not suit one where a count can be a fraction, and this method itself allows for that: after adding a part it may take the quantity from a scale through SetWeightFromScale.

What goes wrong depends on how the fraction is held. If Count holds the text "2.5", Convert.ToInt32 throws a FormatException before anything is written, so the user probably just gets the general error message and the part is not counted. If it holds the number 2.5, the conversion rounds to 2 and the cell becomes 3, half a unit short of the right 3.5. The second case is worse, because nothing tells the user.

Another gap sits in the same branch. It raises Count and calls ShowPrice for that row, but never calls ShowCountPUnit, the method that derives CountPUnit from a count. I know that typing a count does go through ShowCountPUnit, so the two ways of changing a quantity differ. Take mode 1 with Zarib1 equal to 4 and a count of 8: CountPUnit is 2, and after a duplicate entry Count says 9 while this branch leaves CountPUnit at 2. It should read 2.25. ShowPrice probably does not fill that cell, which is worth confirming.

ShowCountPUnit cannot simply be called from there, because it reads and writes Rows[SelectedRow]. In a merge, SelectedRow is normally the row where the code was typed, while the count belongs to a row further up. Moving SelectedRow for a moment and putting it back would work, but it is shared state, and an exception in between would leave it pointing at the wrong row. I prefer an overload that takes the row index, with the one-argument form passing SelectedRow. Existing calls keep their meaning.

While giving it a row, I can fold the three nearly identical rounding expressions into one. They differ only in which factor column divides: Zarib1 in mode 1, Zarib1 in mode 2 with exactly two unit rows, Zarib2 in mode 2 with more than two. So the method can pick a column name first and compute once. Mode 0, and mode 2 with fewer than two unit rows, pick no column and leave the cell alone, as they do today.

The factor needs care. Today only DBNull counts as 1. A null cell goes through Convert.ToDouble as 0, so a count of 10 divides to infinity, and an empty text throws. Merging newly reaches this code for rows that never had a count typed, possibly including rows rebuilt from the backup, where a null or empty factor is quite possible. Treating null, DBNull and empty text alike as 1 matches the intent already stated for a missing factor, and 10 then gives 10. This also improves the typed-count path in the same situation. A factor of a real 0 still divides to infinity; that is a data question I leave alone.

For the count itself I choose decimal over double. Adding one to a decimal parsed from the cell text keeps the digits exactly as the user sees them, whereas double can show stray digits for some fractions. A text of "2.5" becomes 3.5, a boxed 2.5 becomes 3.5, and "3" becomes 4, as before. The cell then holds a decimal instead of an int, which displays the same for whole numbers. Code elsewhere probably reads the cell through text or Convert, since typed counts are text anyway, but I should check for a direct cast.

A blank count deserves a defined answer too. A null Count already works today, because Convert.ToInt32 turns it into 0 and the result is 1. An empty string throws instead, although to the user the two look identical. I read the cell with Convert.ToString, which yields an empty string for null and DBNull, and start from 0 in that case. Text that is truly not a number still fails loudly, which I want: silently turning it into 1 would hide a bad quantity.

The duplicate test and the row that gets raised also come from two separate searches with different conditions. The test accepts a row with the same PCode only if it has a PName or is not the current row, but the second search takes the first row with that PCode and ignores the rest. If the current row carries the PCode without a name and sits above the real one, the nameless row is raised. One search whose result serves both purposes removes that mismatch. The _isPartUpdate exemption stays, and so does the fall-through when the setting is neither 'A' nor 'N'.

The order inside the merge matters a little. Count is written first, then the entry cell is reset as it is now, then CountPUnit, then ShowPrice, then the backup call when _RestoreFactor is set. I put the unit quantity before the prices so that, whichever of the two quantities the pricing looks at, it sees the new values. The backup still receives the Count cell only. Whether CountPUnit belongs in the backup as well has to be checked against its column list, and I do not send a cell it may not know.

The remaining awkwardness is where the selection lands. The refusal branch, the not-found branch and the step after a successful add each test whether PCodeManual is visible and fall back to PName, mostly selecting the very same cell twice. EmptyPCodeManual and PartNotFound skip the test and select PCodeManual even when that column is hidden. A merge ends in EmptyPCodeManual, so with the column hidden it selects a cell the user cannot see.

One small helper holding the visible-or-PName rule settles all of these. The refusal branch and the add step call it directly, and so do EmptyPCodeManual and PartNotFound. The not-found branch then needs only to wipe the code, because PartNotFound has already selected the right cell. With PCodeManual visible, the same cell is selected as today. With it hidden, PName is selected and the hidden cell is no longer selected alongside it.

I considered having a weighed duplicate read the scale again and add that weight. It is tempting, but SetWeightFromScale is handed a row and probably overwrites its quantity, so adding to what is there needs its own design. The rule today is one more per entry, and I keep that rule while making its arithmetic right. The texts of the messages and the meaning of the settings do not change either.

Tests should pin the merge with Count as the text "2.5", the number 2.5, "3", null and an empty string, expecting 3.5, 3.5, 4, 1 and 1. For units, mode 1 with count 8 and Zarib1 4 should end at 9 and 2.25 on the merged row while the current row's CountPUnit stays untouched, and a blank factor should give the count itself. A last group should hide PCodeManual and confirm that a merge, a refusal and an unknown code all leave PName selected.

@@ -3,8 +3,9 @@
  * cells, and restores unsaved factors from an XML backup. ShowPartWithCode reads the code through
  * GetEnterdCode and looks it up with PartCls. It then handles duplicates by the
  * DuplicateRowsFactor setting, swaps in the customer's default price, writes the row with
- * ShowPartInGrid, fills count or scale weight and prices, and moves the selection. Every method
- * works on the shared SelectedRow index, which callers must set first. ShowSelectLastFactors picks
+ * ShowPartInGrid, fills count or scale weight and prices, and moves the selection. Methods that
+ * are not given a row work on the shared SelectedRow index, which callers must set first.
+ * ShowSelectLastFactors picks
  * a backed-up factor element, and ShowSelectedFactor rebuilds the controls and grid rows from it
  * while the XML-sync events are removed.
  */
@@ -30,25 +31,40 @@
         /// <param name="result"></param>
         private void ShowCountPUnit(double result)
         {
+            ShowCountPUnit(result, SelectedRow);
+        }
+
+        /// <summary>
+        /// The same computation for a given row, so that a row other than the current one can be
+        /// refreshed.
+        /// </summary>
+        private void ShowCountPUnit(double result, int rowIndex)
+        {
             // Nothing is written unless the CountPUnit column is visible; the result is divided by
             // a unit factor and rounded to three decimals.
             if (gridFactor.Columns["CountPUnit"].Visible)
             {
+                var row = gridFactor.Rows[rowIndex];
                 // This fetches the part's unit rows from its PCode; their count decides which
                 // factor mode 2 uses.
-                var pUnitInfo = PUnitCls.ShowPUnitForSelectetPart(Convert.ToInt64(gridFactor.Rows[SelectedRow].Cells["PCode"].Value));
-                // In mode 1 the divisor is Zarib1, and a DBNull factor counts as 1: a result of 10
-                // with Zarib1 4 gives 2.5, and with no factor it gives 10. Mode 2 uses Zarib1 for
-                // exactly two unit rows and Zarib2 for more. With fewer rows, or in mode 0, the
-                // cell is left as it was.
-                if (Properties.Settings.Default.UsePunit == 1)
-                    gridFactor.Rows[SelectedRow].Cells["CountPUnit"].Value = Math.Round((result / Convert.ToDouble(gridFactor.Rows[SelectedRow].Cells["Zarib1"].Value == System.DBNull.Value ? 1 : gridFactor.Rows[SelectedRow].Cells["Zarib1"].Value)), 3);
-                else if ((Properties.Settings.Default.UsePunit == 2) && (pUnitInfo.Rows.Count == 2))
-                //count/zarib1 bade asli
-                    gridFactor.Rows[SelectedRow].Cells["CountPUnit"].Value = Math.Round((result / Convert.ToDouble(gridFactor.Rows[SelectedRow].Cells["Zarib1"].Value == System.DBNull.Value ? 1 : gridFactor.Rows[SelectedRow].Cells["Zarib1"].Value)),3);
-                else if ((Properties.Settings.Default.UsePunit == 2) && (pUnitInfo.Rows.Count > 2))
-                //count/zarib2 bade asli
-                    gridFactor.Rows[SelectedRow].Cells["CountPUnit"].Value = Math.Round((result / Convert.ToDouble(gridFactor.Rows[SelectedRow].Cells["Zarib2"].Value == System.DBNull.Value ? 1 : gridFactor.Rows[SelectedRow].Cells["Zarib2"].Value)),3);
+                var pUnitInfo = PUnitCls.ShowPUnitForSelectetPart(Convert.ToInt64(row.Cells["PCode"].Value));
+                // Mode 1 divides by Zarib1. Mode 2 uses Zarib1 for exactly two unit rows and
+                // Zarib2 for more. With fewer rows, or in mode 0, the cell is left as it was.
+                string zaribColumn = null;
+                if (Properties.Settings.Default.UsePunit == 1 ||
+                    (Properties.Settings.Default.UsePunit == 2 && pUnitInfo.Rows.Count == 2))
+                    zaribColumn = "Zarib1";
+                else if (Properties.Settings.Default.UsePunit == 2 && pUnitInfo.Rows.Count > 2)
+                    zaribColumn = "Zarib2";
+
+                if (zaribColumn != null)
+                {
+                    // A null, DBNull or empty factor counts as 1: a result of 10 with factor 4
+                    // gives 2.5, and with no factor it gives 10.
+                    var zarib = row.Cells[zaribColumn].Value;
+                    var divisor = string.IsNullOrEmpty(Convert.ToString(zarib)) ? 1 : Convert.ToDouble(zarib);
+                    row.Cells["CountPUnit"].Value = Math.Round(result / divisor, 3);
+                }
             }
         }
 
@@ -104,24 +120,19 @@
                     long pcd = -1;
                     if (PartInfo != null && PartInfo.Rows.Count != 0)
                         pcd = Convert.ToInt64(PartInfo.Rows[0]["PCode"]);
-                    // Another row with the same PCode counts as a duplicate if it already has a
-                    // PName or is not the current row. The check is skipped while _isPartUpdate is
-                    // set.
-                    if (!_isPartUpdate && gridFactor.Rows.OfType<DataGridViewRow>().Any(p => p.Cells["PCode"].Value != null && p.Cells["PCode"].Value.ToString() == pcd.ToString() && (p.Cells["PName"].Value != null || p.Index != SelectedRow)))
-                    {
-                        // With 'A', the first matching row's Count goes up by one (3 becomes 4).
+                    // A row with the same PCode counts as a duplicate if it already has a PName or
+                    // is not the current row. The check is skipped while _isPartUpdate is set.
+                    var duplicateRow = _isPartUpdate
+                        ? null
+                        : gridFactor.Rows.OfType<DataGridViewRow>().FirstOrDefault(p => p.Cells["PCode"].Value != null && p.Cells["PCode"].Value.ToString() == pcd.ToString() && (p.Cells["PName"].Value != null || p.Index != SelectedRow));
+                    if (duplicateRow != null)
+                    {
+                        // With 'A', the duplicate row's Count goes up by one (2.5 becomes 3.5).
                         // That row is repriced and backed up when a factor is being restored, and
                         // the call returns without adding a row.
                         if (Properties.Settings.Default.DuplicateRowsFactor == 'A') //allow                                                                           
                         {
-                            var dgvRowEx = gridFactor.Rows.OfType<DataGridViewRow>().FirstOrDefault(p => p.Cells["PCode"].Value != null && p.Cells["PCode"].Value.ToString() == pcd.ToString());
-                            var dgvCellEx = dgvRowEx.Cells["Count"];
-                            dgvCellEx.Value = Convert.ToInt32(dgvCellEx.Value) + 1;
-                            EmptyPCodeManual(dgvCellEx.RowIndex);
-                            // Prices are recomputed for the row whose Count was just raised.
-                            ShowPrice(dgvCellEx.RowIndex);
-                            if (_RestoreFactor)
-                                Sxf.SetValueBackUpParts(dgvRowEx, dgvCellEx);
+                            AddOneToRow(duplicateRow);
                             return;
                         }
                         // With 'N', the code is rejected and the entry cell is cleared and
@@ -131,16 +142,7 @@
                         {
                             MyMessageBox.Show("این کالا قبلا ثبت شده", "", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK, false, false, "");
                             gridFactor.Rows[SelectedRow].Cells["PCodeManual"].Value = "";
-                            if (gridFactor.Rows[SelectedRow].Cells["PCodeManual"].Visible)
-                            {
-                                gridFactor.Rows[SelectedRow].Cells["PCodeManual"].Selected = true;
-                                gridFactor.Rows[SelectedRow].Cells.OfType<DataGridViewCell>().FirstOrDefault(p => p.ColumnIndex == gridFactor.Rows[SelectedRow].Cells["PCodeManual"].ColumnIndex).Selected = true;
-                            }
-                            else
-                            {
-                                gridFactor.Rows[SelectedRow].Cells["PName"].Selected = true;
-                                gridFactor.Rows[SelectedRow].Cells.OfType<DataGridViewCell>().FirstOrDefault(p => p.ColumnIndex == gridFactor.Rows[SelectedRow].Cells["PName"].ColumnIndex).Selected = true;
-                            }
+                            SelectEntryCell();
                             return;
                         }
                     }
@@ -235,13 +237,7 @@
                     else
                     {
                         SelectedRow++;
-                        if (gridFactor.Rows[SelectedRow].Cells["PCodeManual"].Visible)
-                        {
-                            gridFactor.Rows[SelectedRow].Cells["PCodeManual"].Selected = true;
-                            gridFactor.Rows[SelectedRow].Cells.OfType<DataGridViewCell>().FirstOrDefault(p => p.ColumnIndex == gridFactor.Rows[SelectedRow].Cells["PCodeManual"].ColumnIndex).Selected = true;
-                        }
-                        else
-                            gridFactor.Rows[SelectedRow].Cells["PName"].Selected = true;
+                        SelectEntryCell();
                     }
                 }
                 else if (enteredcode != null && enteredcode != "")
@@ -251,16 +247,6 @@
                     // does nothing.
                     PartNotFound();
                     gridFactor.Rows[SelectedRow].Cells["PCodeManual"].Value = "";
-                    if (gridFactor.Rows[SelectedRow].Cells["PCodeManual"].Visible)
-                    {
-                        gridFactor.Rows[SelectedRow].Cells["PCodeManual"].Selected = true;
-                        gridFactor.Rows[SelectedRow].Cells.OfType<DataGridViewCell>().FirstOrDefault(p => p.ColumnIndex == gridFactor.Rows[SelectedRow].Cells["PCodeManual"].ColumnIndex).Selected = true;
-                    }
-                    else
-                    {
-                        gridFactor.Rows[SelectedRow].Cells["PName"].Selected = true;
-                        gridFactor.Rows[SelectedRow].Cells.OfType<DataGridViewCell>().FirstOrDefault(p => p.ColumnIndex == gridFactor.Rows[SelectedRow].Cells["PName"].ColumnIndex).Selected = true;
-                    }
                 }
 
             }
@@ -278,24 +264,54 @@
 
         }
         /// <summary>
+        /// One more of a part that is already on the factor is counted on the row that holds it.
+        /// The unit quantity, the prices and the XML backup of that row follow the new count.
+        /// </summary>
+        private void AddOneToRow(DataGridViewRow row)
+        {
+            // A blank count starts from 0; decimal keeps a fractional count exact.
+            var countCell = row.Cells["Count"];
+            var countText = Convert.ToString(countCell.Value);
+            var count = (countText == string.Empty ? 0 : Convert.ToDecimal(countText)) + 1;
+            countCell.Value = count;
+            EmptyPCodeManual(row.Index);
+            // Both quantities are current before the prices of the row are recomputed.
+            ShowCountPUnit(Convert.ToDouble(count), row.Index);
+            ShowPrice(row.Index);
+            if (_RestoreFactor)
+                Sxf.SetValueBackUpParts(row, countCell);
+        }
+        /// <summary>
+        /// The current row's entry cell is PCodeManual when that column is visible, and PName
+        /// otherwise.
+        /// </summary>
+        private void SelectEntryCell()
+        {
+            var cells = gridFactor.Rows[SelectedRow].Cells;
+            if (cells["PCodeManual"].Visible)
+                cells["PCodeManual"].Selected = true;
+            else
+                cells["PName"].Selected = true;
+        }
+        /// <summary>
         /// The current row's code is cleared only when the row just changed is a different row and
-        /// the current row has no part name. This wipes a code left behind in an empty row;
-        /// PCodeManual is selected in every case.
+        /// the current row has no part name. This wipes a code left behind in an empty row; the
+        /// entry cell is selected in every case.
         /// </summary>
         private void EmptyPCodeManual(int index)
         {
             if (index != SelectedRow && gridFactor.Rows[SelectedRow].Cells["PName"].Value == null)
                 gridFactor.Rows[SelectedRow].Cells["PCodeManual"].Value = string.Empty;
-            gridFactor.Rows[SelectedRow].Cells["PCodeManual"].Selected = true;
-        }
-        /// <summary>
-        /// This shows the not-found message and returns the selection to the current row's
-        /// PCodeManual cell.
+            SelectEntryCell();
+        }
+        /// <summary>
+        /// This shows the not-found message and returns the selection to the current row's entry
+        /// cell.
         /// </summary>
         private void PartNotFound()
         {
             MyMessageBox.Show("کالای مورد نظر یافت نشد", "", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK, false, false, "");
-            gridFactor.Rows[SelectedRow].Cells["PCodeManual"].Selected = true;
+            SelectEntryCell();
         }
         /// <summary>
         /// select Count cell in grid stablish by setting and units visibility
